Command and reply matching on the USB path breaks down around the command-ID wrap. Only one case is tolerated today: a late reply carrying UInt16.MaxValue while the awaited ID is 1. Any other late reply from before the wrap is reported as "commands out of synch", and the command fails.

The timeout is also restarted after every discarded stale reply, so a caller asking for 3000 ms can wait far longer. Leftovers from earlier timed-out exchanges can sit in the receive queue and be read by the next command.

The exchange should treat IDs as a wrapping counter, keep the whole wait within the caller's timeout, and start each command without stale replies in the way.

ProcessCommand packs the JSON text and any binary block into one bulk-transfer packet and adds it to usbMsgQueueTX. It then calls GetUSBResponse, which loops taking byte arrays from usbMsgQueueRX. Each array is turned into a SaverJSONReplyPacket and its SaverAT.CmdID is compared with the awaited id. A lower ID is dropped as stale and the loop takes again. A higher ID counts as stale only when it equals UInt16.MaxValue and id is 1. Any other higher ID clears the reply and records OperationFailed with the "out of synch" message.

The wrap handling is too narrow for what the code itself says about the counter. The special case implies IDs run up to UInt16.MaxValue and then restart at 1. If the reply to the command two before the wrap arrives late, the next command is waiting for 1 and sees UInt16.MaxValue - 1, which is neither lower nor the tolerated pair. The same happens when the command after the wrap, waiting for 2, sees a late UInt16.MaxValue.

Take one example. id is 2, and the queue holds a stale reply with CmdID 65535 followed by the real reply with CmdID 2. Today the first reply is higher than 2 and the pair test fails, so the exchange ends with OperationFailed and returns null even though the right answer is sitting right behind it. What is wanted is to drop 65535 and return the reply for 2.

I want to treat the IDs as a sequence on a ring of UInt16.MaxValue values, not as plain integers. The rule I use is the usual serial-number one. I compute how far the reply is behind the awaited id, id minus replyID, and add the ring size when that is negative. A distance of zero is the current reply. A distance from 1 up to half the ring is a late reply. Anything else is ahead.

Checking this against the old special case: id 1 and reply 65535 give -65534 + 65535 = 1, so it is stale exactly as before. id 5 and reply 3 give 2, stale as before. id 5 and reply 6 give -1 + 65535 = 65534, which is beyond half the ring, so it is ahead and fails as before. id 2 and reply 65535 now give 2 and are stale, which is the fix.

A reply ID more than UInt16.MaxValue above id, if one could ever appear, stays negative after the adjustment. It falls to "ahead", matching today's out-of-sync result.

One case changes in the other direction. Waiting for 40000 and seeing 100 is stale today because 100 is lower. Under the ring rule it is 39900 behind, more than half the ring, so it counts as ahead and fails with OperationFailed.

Neither reading is realistic for a reply tens of thousands of commands away. The ring reading is the consistent one, because it is the same rule that makes the wrap work. I put the comparison in a small static classifier returning a private three-valued enum. The ring size and the half-ring window are named constants, so the rule is stated once instead of as nested ifs. The switch in GetUSBResponse keeps the same three outcomes and the same error text.

The second weakness is written into the method's own comment. TryTake is called with the full timeout on every pass, so each discarded stale reply restarts the clock. With a 3000 ms timeout and a stale reply arriving at 2900 ms, the next wait can take another 3000 ms, nearly 5900 ms in total. A run of stale replies stretches it further.

Callers such as the AT/AM subclass pass 3000 and expect that to bound the command. I start a Stopwatch at the top of GetUSBResponse and give each TryTake only the time left. A helper clamps the remainder at zero, so in the example the second wait gets 100 ms. Once the budget is spent, TryTake is called with 0 and simply reports whether something is already queued.

A negative timeout is passed through unchanged. That keeps -1 as an infinite wait and keeps any other negative value failing in TryTake exactly as it does now. The timeout branch is untouched: a previously recorded error still wins over Timeout, and the reply-string text stays the same.

I prefer this to adding a separate overall-deadline parameter. ProcessCommand's signature is overridden and called from subclasses, and its single timeout already reads as a per-command limit. Changing its meaning in place keeps every caller compiling and makes the comment true.

The third piece is the receive queue itself. Replies that arrive after their command timed out stay in usbMsgQueueRX until the next exchange reads them. With the ring rule and the deadline they would mostly be discarded anyway, but each one still costs a pass and a slice of the new command's budget. A garbled leftover would still make the next command fail through DeserializeJSONMessage.

Before the packet goes onto the TX queue, nothing in RX can be the answer to it. So I empty RX with non-blocking TryTake calls right before usbMsgQueueTX.Add. Doing it before the Add matters: after the Add, the real reply could in principle already be queued and would be thrown away.

This assumes nothing else reads the RX queue between commands. The Mutex handed to the constructor suggests exchanges are serialised, but that is probably so rather than certain. The comment at the Add about the queues being linked only by cmdID stays accurate.

Things that stay as they are: the null-command path, the string updates, the handling of an undeserializable reply (null returned, last error's message shown), and the out-of-sync message. The header comment and GetUSBResponse's summary need mending, since both describe the old matching and the per-wait timeout.

Stopwatch needs System.Diagnostics, so that import joins the others. The cast of CmdID to int before classifying keeps the call valid whatever integral type the packet exposes, since the existing code already compares it with both an int and UInt16.MaxValue.

A test should pin down the classifier directly. It should cover (1,65535) and (2,65535) as stale, (5,3) as stale, (5,5) as current, (5,6) as ahead, and the half-ring boundary, where a distance of 32767 is stale and 32768 is ahead.

For the exchange, a fake RX queue feeding 65535 then 2 should return the packet for 2. A queue that delivers one stale reply late and then nothing should give Timeout within roughly the original timeout, not twice it. A byte array left in RX before ProcessCommand runs should never be seen by the reply matching.

@@ -2,15 +2,18 @@
  * Defines the device class and type codes and SaverDevice, a Saver-class GalletroDevice whose
  * interface members report NotImplemented, while its command path does real USB work.
  * ProcessCommand packs a command's JSON text and optional binary payload into a bulk-transfer
- * packet and adds it to the inherited TX queue. GetUSBResponse then takes raw replies from the RX
- * queue and matches them to the command by ID. Both steps record the outcome in the last-error
- * state and in the command and reply strings kept by the base class.
+ * packet and adds it to the inherited TX queue, after dropping anything still waiting in the RX
+ * queue. GetUSBResponse then takes raw replies from the RX queue and matches them to the command
+ * by ID, treating IDs as a counter that wraps, and keeps the whole wait within one timeout. Both
+ * steps record the outcome in the last-error state and in the command and reply strings kept by
+ * the base class.
  */
 using System;
 using System.IO.Ports;
 using System.Threading;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -224,6 +227,29 @@
         #region Saver Specific
 
         /// <summary>
+        /// Command IDs count from 1 up to UInt16.MaxValue and then start again at 1, so the ID
+        /// space holds UInt16.MaxValue values and the distance between two IDs is taken modulo
+        /// that size.
+        /// </summary>
+        private const int CmdIDRange = UInt16.MaxValue;
+
+        /// <summary>
+        /// A reply up to half the ID space behind the awaited ID is a late answer to an earlier
+        /// command. Anything further behind can only have come from after a wrap, which means the
+        /// device is ahead of this side.
+        /// </summary>
+        private const int StaleReplyWindow = UInt16.MaxValue / 2;
+
+        /// <summary>
+        /// Where a reply's ID stands relative to the command being waited for.
+        /// </summary>
+        private enum ReplyOrder {
+            Current,
+            Stale,
+            Ahead
+        }
+
+        /// <summary>
         /// Clearing the error to OK first lets GetUSBResponse see whether an error was already
         /// recorded before it chooses the Timeout code.
         /// </summary>
@@ -247,6 +273,10 @@
             if (cmdInfo.jsonBinary != null) {
                 cmd.AddByteArray(cmdInfo.jsonBinary);
             }
+            // Nothing already in the RX queue can answer this command, which has not gone out
+            // yet, so leftovers from earlier exchanges are dropped before it is queued. Doing it
+            // after the Add could throw away the real reply.
+            DiscardPendingReplies();
             // After this Add, the packet belongs to the TX queue. The reply is read from a
             // separate RX queue, so the two are linked only by cmdID.
             usbMsgQueueTX.Add(cmd);
@@ -256,37 +286,43 @@
 
 
         /// <summary>
-        /// The timeout applies to each wait. Every discarded stale reply starts a new wait, so the
-        /// total time can exceed the timeout.
+        /// The timeout bounds the whole exchange. Every discarded stale reply shortens the wait for
+        /// the next one, so the total time stays within the timeout. A negative timeout is passed
+        /// to the queue unchanged, so -1 still waits without limit.
         /// </summary>
         private SaverJSONReplyPacket GetUSBResponse(int id, int timeout, bool concatenate) {
             Boolean repeat = false;
             SaverJSONReplyPacket reply = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             do {
                 byte[] bData;
-                // A false result means nothing arrived in the wait, and the timeout branch below
-                // handles it.
-                if (usbMsgQueueRX.TryTake(out bData, timeout)) {
+                // A false result means nothing arrived before the deadline, and the timeout branch
+                // below handles it.
+                if (usbMsgQueueRX.TryTake(out bData, GetRemainingWait(timeout, elapsed))) {
                     repeat = false;
                     // If the bytes cannot be turned into a packet, reply is null and repeat stays
                     // false. The method then returns null and reports the last error's message.
                     reply = DeserializeJSONMessage(bData);
                     if (reply != null) {
-                        // A lower ID is a late reply to an earlier command and is dropped. For
-                        // example, waiting for 5 and receiving 3 then 5 discards 3 and returns 5.
-                        // A higher ID is also dropped when it is UInt16.MaxValue and id is 1,
-                        // since that reply belongs to the command sent just before the counter
-                        // wrapped.
-                        if (reply.SaverAT.CmdID < id) repeat = true;
-                        else if (reply.SaverAT.CmdID > id)
-                            if((reply.SaverAT.CmdID == UInt16.MaxValue) && (id == 1)) repeat = true;
-                            else {
-                                // Any other higher ID means the device answered a command not yet
-                                // sent from here, so the exchange stops with OperationFailed.
+                        switch (ClassifyReplyID((int)reply.SaverAT.CmdID, id)) {
+                            case ReplyOrder.Current:
+                                break;
+                            case ReplyOrder.Stale:
+                                // A late reply to an earlier command is dropped and the wait goes
+                                // on for whatever time is left. For example, waiting for 5 and
+                                // receiving 3 then 5 discards 3 and returns 5, and waiting for 2
+                                // just after the counter wrapped discards UInt16.MaxValue.
+                                repeat = true;
+                                break;
+                            default:
+                                // A reply ahead of the awaited ID means the device answered a
+                                // command not yet sent from here, so the exchange stops with
+                                // OperationFailed.
                                 repeat = false;
                                 reply = null;
                                 SetLastError(SaverError.OperationFailed, "Error: Commands out of synch while communicating with Saver AT");
-                            }
+                                break;
+                        }
                     }
                 } else {
                     repeat = false;
@@ -305,6 +341,44 @@
 
             return reply;
         }
+
+        /// <summary>
+        /// Returns how long the next wait may take so that all waits together stay within the
+        /// timeout. Once the time is used up the result is 0, which only checks for a reply that
+        /// is already queued. A negative timeout is returned as it is.
+        /// </summary>
+        private static int GetRemainingWait(int timeout, Stopwatch elapsed) {
+            if (timeout < 0) return timeout;
+            long left = timeout - elapsed.ElapsedMilliseconds;
+            return (left > 0) ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Places a reply's ID relative to the awaited ID on the wrapping ID counter. The
+        /// distance is how far the reply lies behind, taken modulo CmdIDRange: zero is the
+        /// current reply, 1 to StaleReplyWindow is a late reply, and anything else is ahead. For
+        /// example, awaiting 1 or 2 with a reply of UInt16.MaxValue gives a distance of 1 or 2
+        /// and counts as stale, while awaiting 5 with a reply of 6 gives CmdIDRange - 1 and
+        /// counts as ahead.
+        /// </summary>
+        private static ReplyOrder ClassifyReplyID(int replyID, int id) {
+            if (replyID == id) return ReplyOrder.Current;
+            int behind = id - replyID;
+            if (behind < 0) behind += CmdIDRange;
+            if ((behind > 0) && (behind <= StaleReplyWindow)) return ReplyOrder.Stale;
+            return ReplyOrder.Ahead;
+        }
+
+        /// <summary>
+        /// Empties the RX queue without waiting. Whatever is there arrived before the next command
+        /// was sent, such as a reply that came in after its own command timed out, so none of it
+        /// can be the answer the next exchange is looking for.
+        /// </summary>
+        private void DiscardPendingReplies() {
+            byte[] leftover;
+            while (usbMsgQueueRX.TryTake(out leftover)) {
+            }
+        }
         #endregion
     }
 }
